The ranking-list response spells out its mandatory field order four times: in both binary save methods and in both binary load methods. The numeric keys of its two optional fields are also repeated as bare numbers when writing and when reading. A field added or reordered in one copy but missed in another would make the two ends disagree about the stream without any compile error. The mandatory order should be stated once for writing and once for reading, and each optional key once overall. The bytes written, the read order, the return values and the public methods must stay exactly as they are.

The class writes and reads itself in two forms. Save produces the mandatory fields followed by a count and tagged optional entries, while SaveWithoutOptional stops after totUserCnt. Load and LoadWithoutOptional are the matching readers. The short form is an exact prefix of the long one, yet nothing in the code says so: each method carries its own full copy of the sequence from seqKey to totUserCnt.

When I put the two writers side by side, the mandatory statements are the same: seqKey, errorCode, userKey, the three strings category, period and type, then startRankIndex, getCnt, targetUserKeyList and totUserCnt. Both return false if userKey or targetUserKeyList fails to save. The two readers match each other in the same way, ten reads each followed by the same check on bResult. So there are four lists of ten fields where two would do.

That matters because this is a wire layout. If someone swaps two int fields in Save and forgets Load, everything still compiles, and startRankIndex quietly arrives as getCnt. If someone extends only the long pair, the short pair silently stops being its prefix. I want the compiler and the structure to carry that relationship instead of the reader's attention.

The prefix relationship suggests the direction of the fix. Save can call SaveWithoutOptional first, return false if that returns false, and go on to the optional count. Load can call LoadWithoutOptional first and then read optCount. The reverse cannot work, since the long form has already written or consumed the optional block by the time it returns.

I consider a private method for the mandatory part that all four would call, but it would have precisely the contract the WithoutOptional methods already have, so it would only add a third name for the same thing. A single method with a flag for the optional block is another route. It would mix two formats in one body and still need the existing public methods as wrappers. Reusing the short form directly is the smallest arrangement that leaves every public signature in place.

Calling one public method from another can be risky if a subclass may replace it. Here neither WithoutOptional method is virtual, so the calls inside Save and Load always reach this class's own code. A derived class that hides one of them with a method of its own would not change what Save or Load does.

With LoadWithoutOptional as the only list of mandatory reads, I also want it to look like a list. Today every field takes three lines, an assignment to bResult, a comparison and a return, and the order is hard to see through that. Joining the ten reads with the short-circuit and operator gives one line per field. The operator evaluates left to right and stops at the first false, which is what the repeated early returns do now. Each helper result is already assigned to a Boolean, so it can serve as an operand.

The cost is that a debugger no longer offers a separate statement per field to stop on. I accept that, because the value of the method is showing the order, and the fields themselves still reveal how far a failed read got. The writer stays a sequence of statements, since the StreamHelper.Save calls are used without a result; there I only test the two nested saves directly instead of going through bSaveResult.

Take a stream that ends right after category, with seqKey 7 and errorCode 0 at the front, and assume the helper reports a short read by returning false. Under the present Load, seqKey becomes 7, errorCode becomes 0, userKey and category are filled, the read of period fails and the method returns false before touching startRankIndex. Under the new code, Load enters LoadWithoutOptional, the same four reads succeed, the fifth operand is false, the remaining five are never evaluated, and Load returns false before it asks for optCount. If the helper throws instead, the exception leaves Load from the same read in both cases.

The optional keys are the other repeated piece of layout. The number 2400 appears in the tag that Save writes for requestType and again as a case label in Load, and 6198 does the same for gameUserRankList. A typing slip in one of them would send the entry to the unknown-key branch, so the reader would not fill the field. Naming each key once and using the name on both sides removes that chance, and the case labels then say which field they serve without a trailing comment.

The values must not move. For requestType the tag is 2400 shifted left by 3, which is 19200, combined with 2 to give 19202; shifting 19202 right by 3 gives 2400 again. For gameUserRankList the result is 49588, as the comment beside it already works out. With constants holding the same two numbers, both expressions yield the same 16-bit tags, and both remain constant expressions that fit a UInt16. I leave the wire types 2 and 4 where they are, because each stands only in the tag expression that uses it. The keys can be private, as no caller needs them.

Failure in the writer deserves a look too. If targetUserKeyList fails to save today, Save returns false with the earlier fields already in the stream and without totUserCnt or the optional count. In the new form SaveWithoutOptional returns false at the same point, and Save passes that on before reaching the count, so the stream holds the same partial message. Had I ignored the returned value, the count and the tags would follow a broken prefix, so that check is essential.

The comments on the two short methods should mention their new role. Until now someone could alter SaveWithoutOptional or LoadWithoutOptional believing that only the short format is affected. After this, such a change reaches the full format as well, and the summaries are where a maintainer will look first. What they already say about the short output holding neither requestType nor gameUserRankList remains true.

A test should pin the bytes instead of the structure. For one filled instance, the output of Save should begin with exactly the output of SaveWithoutOptional, then a count byte of 2, then the tags 19202 and 49588 at the head of their entries. A round trip through each pair should restore the fields, and a Load with the two optional entries in reverse order should still fill both. Truncating the input at each mandatory field in turn and comparing the fields left behind would guard the short-circuit chain. Comparing the saved bytes against ones captured before the change is the strongest check that peers notice nothing.

@@ -34,6 +34,10 @@
 		}
 		#endregion
 		
+		// Keys of the optional fields, shared by Save and Load. They are part of the stream format.
+		private const UInt16 requestTypeKey_ = 2400;
+		private const UInt16 gameUserRankListKey_ = 6198;
+
 		public UInt32 seqKey;
 		public UInt32 errorCode;
 		public Telsavex.Quatano.Odin.UserManager.UserKey userKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
@@ -139,11 +143,55 @@
 		/// </summary>
 		public bool Save(BinaryWriter stream)
 		{
+			// mandatory part: seqKey through totUserCnt
+			if (SaveWithoutOptional(stream) == false)
+				return false;
+
+			{
+				// Two tagged entries follow, and Load reads exactly this many tags; the count, the
+				// blocks below and GetLength must change together.
+				byte by = 2;	// optional count
+				StreamHelper.Save(stream, by);
+			}
+
+			// save optional: requestType
+			{
+				UInt16 tag = (UInt16)(requestTypeKey_ << 3 | 2); // key
+				StreamHelper.Save(stream, tag);
+				StreamHelper.Save(stream, requestType);  // int
+			}
+
+			// save optional : gameUserRankList
+			{
+				// Worked example: 6198 << 3 is 49584, and OR with wire type 4 gives 49588, which
+				// still fits in 16 bits; Load recovers 49588 >> 3 = 6198 and 49588 & 7 = 4.
+				UInt16 tag = (UInt16)(gameUserRankListKey_ << 3 | 4); // key
+				StreamHelper.Save(stream, tag);
+
+				// The length is taken from GetLength before the list is written. It equals the
+				// bytes written only as long as the list's GetLength and Save agree.
+				UInt32 dataLength = (UInt32)gameUserRankList.GetLength();
+				StreamHelper.Save(stream, dataLength);
+
+				bool bSerialize = gameUserRankList.Save(stream);
+				if (false == bSerialize)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends after totUserCnt with no optional count, so only LoadWithoutOptional reads this
+		/// output, and it holds neither requestType nor gameUserRankList. Save writes its mandatory
+		/// part through this method, so a change here also changes the full format.
+		/// </summary>
+		public bool SaveWithoutOptional(BinaryWriter stream)
+		{
 			StreamHelper.Save(stream, seqKey);
 			StreamHelper.Save(stream, errorCode);
 			// struct or list : userKey
-			bool bSaveResult = userKey.Save(stream);
-			if (bSaveResult == false)
+			if (userKey.Save(stream) == false)
 				return false;
 			
 			StreamHelper.Save(stream, category);
@@ -152,66 +200,7 @@
 			StreamHelper.Save(stream, startRankIndex);
 			StreamHelper.Save(stream, getCnt);
 			// struct or list : targetUserKeyList
-			bSaveResult = targetUserKeyList.Save(stream);
-			if (bSaveResult == false)
-				return false;
-			
-			StreamHelper.Save(stream, totUserCnt);
-			{
-				// Two tagged entries follow, and Load reads exactly this many tags; the count, the
-				// blocks below and GetLength must change together.
-				byte by = 2;	// optional count
-				StreamHelper.Save(stream, by);
-			}
-
-			// save optional: requestType
-			{
-				UInt16 tag = (UInt16)(2400 << 3 | 2); // key
-				StreamHelper.Save(stream, tag);
-				StreamHelper.Save(stream, requestType);  // int
-			}
-
-			// save optional : gameUserRankList
-			{
-				// Worked example: 6198 << 3 is 49584, and OR with wire type 4 gives 49588, which
-				// still fits in 16 bits; Load recovers 49588 >> 3 = 6198 and 49588 & 7 = 4.
-				UInt16 tag = (UInt16)(6198 << 3 | 4); // key
-				StreamHelper.Save(stream, tag);
-
-				// The length is taken from GetLength before the list is written. It equals the
-				// bytes written only as long as the list's GetLength and Save agree.
-				UInt32 dataLength = (UInt32)gameUserRankList.GetLength();
-				StreamHelper.Save(stream, dataLength);
-
-				bool bSerialize = gameUserRankList.Save(stream);
-				if (false == bSerialize)
-					return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Ends after totUserCnt with no optional count, so only LoadWithoutOptional reads this
-		/// output, and it holds neither requestType nor gameUserRankList.
-		/// </summary>
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, seqKey);
-			StreamHelper.Save(stream, errorCode);
-			// struct or list : userKey
-			bool bSaveResult = userKey.Save(stream);
-			if (bSaveResult == false)
-				return false;
-			
-			StreamHelper.Save(stream, category);
-			StreamHelper.Save(stream, period);
-			StreamHelper.Save(stream, type);
-			StreamHelper.Save(stream, startRankIndex);
-			StreamHelper.Save(stream, getCnt);
-			// struct or list : targetUserKeyList
-			bSaveResult = targetUserKeyList.Save(stream);
-			if (bSaveResult == false)
+			if (targetUserKeyList.Save(stream) == false)
 				return false;
 			
 			StreamHelper.Save(stream, totUserCnt);
@@ -227,39 +216,8 @@
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
 			byte optCount;
-			Boolean bResult;
-			bResult = StreamHelper.Load(stream, out seqKey, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			bResult = StreamHelper.Load(stream, out errorCode, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			// struct or list : userKey
-			bResult = userKey.Load(stream, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			
-			bResult = StreamHelper.Load(stream, out category, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			bResult = StreamHelper.Load(stream, out period, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			bResult = StreamHelper.Load(stream, out type, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			bResult = StreamHelper.Load(stream, out startRankIndex, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			bResult = StreamHelper.Load(stream, out getCnt, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			// struct or list : targetUserKeyList
-			bResult = targetUserKeyList.Load(stream, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			
-			bResult = StreamHelper.Load(stream, out totUserCnt, bRequareByteOrder);
+			// mandatory part: seqKey through totUserCnt
+			Boolean bResult = LoadWithoutOptional(stream, bRequareByteOrder);
 			if (bResult == false)
 				return false;
 			// The loop runs once per tag named by this count. A count of 0 leaves requestType and
@@ -280,7 +238,7 @@
 				{
 				// Reads the 4-byte length written by Save, then lets gameUserRankList load itself
 				// from the bytes that follow.
-				case 6198: // gameUserRankList
+				case gameUserRankListKey_:
 					{
 						UInt32 readDataLength = 0;
 						bResult = StreamHelper.Load(stream, out readDataLength, bRequareByteOrder);
@@ -292,7 +250,7 @@
 							return false;
 					}
 					break;
-				case 2400: // requestType
+				case requestTypeKey_:
 					bResult = StreamHelper.Load(stream, out requestType, bRequareByteOrder);
 					if (bResult == false)
 						return false;
@@ -327,47 +285,22 @@
 
 		/// <summary>
 		/// Pairs with SaveWithoutOptional: it reads through totUserCnt and expects no optional
-		/// count, so requestType and gameUserRankList keep their earlier values.
+		/// count, so requestType and gameUserRankList keep their earlier values. Load reads its
+		/// mandatory part through this method, so a change here also changes the full format.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			Boolean bResult;
-			bResult = StreamHelper.Load(stream, out seqKey, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			bResult = StreamHelper.Load(stream, out errorCode, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			// struct or list : userKey
-			bResult = userKey.Load(stream, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			
-			bResult = StreamHelper.Load(stream, out category, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			bResult = StreamHelper.Load(stream, out period, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			bResult = StreamHelper.Load(stream, out type, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			bResult = StreamHelper.Load(stream, out startRankIndex, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			bResult = StreamHelper.Load(stream, out getCnt, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			// struct or list : targetUserKeyList
-			bResult = targetUserKeyList.Load(stream, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			
-			bResult = StreamHelper.Load(stream, out totUserCnt, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			
-			return true;
+			// Reads run in this order and stop at the first one that fails.
+			return StreamHelper.Load(stream, out seqKey, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out errorCode, bRequareByteOrder)
+				&& userKey.Load(stream, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out category, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out period, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out type, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out startRankIndex, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out getCnt, bRequareByteOrder)
+				&& targetUserKeyList.Load(stream, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out totUserCnt, bRequareByteOrder);
 		}
 		
 		/// <summary>
